The shampoo bottle always turns to the same angle, in the same direction and at the same pace, whatever sprite it uses. Scene authors need to set, per bottle in the inspector, how far and which way it tips, and how long tipping and returning upright each take, including an instant turn. Bottles left untouched should keep behaving as they do today.

YRotate holds all of the motion's tuning as literals. The target is 80f when tilting and 0f when resetting, and count advances by Time.deltaTime * 5f, so both directions take about 0.2 s. The public fields cover the bubbles, sprites and sound, but nothing about the turn. A bottle drawn with its spout on the other side, or a heavier one that should tip slowly, would need a code change.

I want three public fields next to the existing ones: tiltAngle at 80, and tiltDuration and resetDuration at 0.2 each. Seconds are easier to reason about in the inspector than a multiplier of 5, and separate durations allow a slow pour with a quick return. The upright angle stays at 0, since that is the bottle's rest pose rather than a matter of taste. An animation curve would be more expressive, but the present turn is linear and plain numbers meet the need.

Allowing a negative angle has a consequence for the interpolation. The coroutine starts from whatever LocalRotation returns, and that property probably reads a Unity Euler angle, in which case a bottle set to -80 reads back as 280. Mathf.Lerp from 280 to 0 passes through 140 at the halfway point, spinning the bottle the long way round. Mathf.LerpAngle passes through 320 instead, which is the short way home. Between 0 and 80 the two functions give the same values, so the default motion is unaffected. At exactly half a turn the short way is ambiguous, so I limit the inspector range to 170 degrees on either side.

Durations need care at zero. Dividing by zero gives infinity, which the clamp would absorb, but on a frame where deltaTime is also zero it gives NaN, and the loop would exit having written a NaN rotation. Treating any duration that is not positive as a single step to count 1 avoids this and gives authors the instant turn. The existing yield stays, so the coroutine still ends in the ordinary way. Existing prefabs have no stored values for the new fields, so Unity leaves them at the initialisers.

For a 0.02 s frame starting from 0, the present code moves count to 0.1 and the rotation to 8 degrees; the defaults give the same, up to float rounding, because dividing by 0.2 matches multiplying by 5. With tiltAngle at -80 and tiltDuration at 0.4, the same frame gives count 0.05 and a rotation of -4. A test should pin down the default step, a reset starting from 280 that never passes through 140, and a zero duration reaching its target on the first step even when deltaTime is zero. The summary above YRotate quotes the fixed angle and speed, so it has to change too.

@@ -19,6 +19,14 @@
         public Sprite closed, opened;
         public AudioClip bubbleSound;
 
+        [Tooltip("Degrees the bottle turns to when it pours. Negative values turn it the other way.")]
+        [Range(-170f, 170f)]
+        public float tiltAngle = 80f;
+        [Tooltip("Seconds the turn to the tilt angle takes. Zero turns it at once.")]
+        public float tiltDuration = 0.2f;
+        [Tooltip("Seconds the turn back upright takes. Zero turns it at once.")]
+        public float resetDuration = 0.2f;
+
         bool hasBubbles;
         DHAudioController aud;
         GameObject _bubble;
@@ -34,25 +42,26 @@
 		}
 
         /// <summary>
-        /// Eases the draggable's rotation from its current angle to 80 degrees, or back to 0; count
-        /// grows by deltaTime times 5, so the turn takes about 0.2 s.
+        /// Turns the draggable from its current angle to tiltAngle over tiltDuration seconds, or
+        /// back to 0 over resetDuration seconds.
         /// </summary>
         IEnumerator<float> YRotate(bool reset)
         {
-			float startRot = 0f;
-			float endRot = 0f;
+			float startRot = GetObject<DHDraggableObject>().LocalRotation;
+			float endRot = reset ? 0f : tiltAngle;
+			float duration = reset ? resetDuration : tiltDuration;
 			float count = 0f;
-			startRot = GetObject<DHDraggableObject>().LocalRotation;
-
-			if(reset)
-				endRot = 0f;
-			else
-				endRot = 80f;
 
 			while (count < 1f)
 			{
-				count = Mathf.Clamp(count + Time.deltaTime * 5f, 0f, 1f);
-				GetObject<DHDraggableObject>().LocalRotation = Mathf.Lerp(startRot, endRot, count);
+				// Without a positive duration the whole turn happens in one step.
+				if (duration > 0f)
+					count = Mathf.Clamp(count + Time.deltaTime / duration, 0f, 1f);
+				else
+					count = 1f;
+
+				// LerpAngle goes the short way round, even if a negative tilt reads back as 360 minus it.
+				GetObject<DHDraggableObject>().LocalRotation = Mathf.LerpAngle(startRot, endRot, count);
 
 				yield return 0f;
 			}
